When correlation is enabled and a target sits at a fractional position, which is the usual case after a star has been detected, the old and new 128-pixel windows are not cut at the same place. The measured drift then carries a sub-pixel error. Both windows should share exactly the same whole-pixel origin.

In Compare, the window origin is computed as float values: xIni and yIni are Current minus half of FDim, then clamped. The old window FI is drawn with g.DrawImage(bmpOld,(-xIni),(-yIni)). Because those arguments are floats, this picks the float overload and places the old frame at a fractional offset. The new window is cut in Corr, which receives (int)xIni and (int)yIni and draws bimg at whole-pixel offsets. So whenever Current has a fractional part, the two windows are misaligned by that fraction before the correlation even starts. FindStar stores centroids rounded to three decimals, so after the first detection Current is almost never a whole number. The fraction is probably resampled into the old window, and the correlation peak is biased by up to a pixel on each axis. That is exactly the scale guiding cares about.

I fix this at the source by making the origin an integer from the start. Current is rounded to the nearest pixel, and the same int values are used both for drawing FI and for cutting the window in Corr. I could instead pass the fractional origin into Corr and draw bimg with the float overload too. That would resample both frames, smear the star profiles and still depend on interpolation details, so a common whole-pixel origin is cleaner. The offset that matters is relative between the two windows, so rounding the origin loses no precision in the measured shift. FindStar refines the centroid afterwards anyway.

The clamping stays as it is, with the same -1 margin, so the existing example comment remains true. Current.X = 20 gives -44, which is raised to 0. On a 640-wide frame, Current.X = 620 gives 556, which is lowered to 511. For a target at Current.X = 100.4, the old window is drawn today at -36.4 while the new one is cut at -36. With the change, both use 36. For 100.6, today's windows sit at 36.6 and 36; now both use 37.

A test should place a star at a fractional position and feed the same frame twice with correlation on. Current should then stay within a small tolerance of its start. The existing integer-shift case, 100 to 140 in X and 100 to 90 in Y, must keep passing.

@@ -319,8 +319,10 @@
 				// Clamps the window inside the old frame. Current.X = 20 gives xIni = -44, which
 				// is raised to 0; on a 640-wide frame, Current.X = 620 gives 556, which is lowered
 				// to 511.
-				float xIni=targets[i].Current.X-DimF2;
-				float yIni=targets[i].Current.Y-DimF2;
+				// The origin is a whole pixel, so the old and new windows are cut at exactly
+				// the same place; a fractional origin would shift only the old window.
+				int xIni=(int)Math.Round(targets[i].Current.X,0)-DimF2;
+				int yIni=(int)Math.Round(targets[i].Current.Y,0)-DimF2;
 
 				if(xIni<0) xIni=0;
 				if(xIni+FDim>bmpOld.Width) xIni=bmpOld.Width-FDim-1;
@@ -341,7 +343,7 @@
 						g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 						g.DrawImage(bmpOld,(-xIni),(-yIni));
 						g.Dispose();
-						Corr(i,FI,ref bmpTacked, (int)xIni,(int)yIni);
+						Corr(i,FI,ref bmpTacked,xIni,yIni);
 						FI.Dispose();
 					}
 					FindStar((int)Math.Round(targets[i].Current.X,0),(int)Math.Round(targets[i].Current.Y,0),false,false,i);
